ucButton has Selected colors, but they appear only while the button is being pressed. Once the mouse is released and the cursor moves away, the button returns to its Normal colors. A button that stands for the current view, filter or mode therefore cannot stay highlighted unless its owner overwrites the color sets by hand. We want a setting, available in the designer and from code and off by default, that keeps an enabled button in its Selected look while at rest. Hover and disabled looks should still work, and buttons that don't use the setting must look exactly as they do now.

The button always falls back to Normal when it is at rest. ActiveChanged paints BackColorSet.Normal and its siblings for the enabled look, ApplyLeaveStyle does the same when the cursor leaves, the release handler does it when the cursor is outside and the button is unfocused, and OnGotFocus does it for everything but the border. The IconKey setter also picks IconColorSet.Normal for an enabled button. None of these places has any notion of a button that is currently chosen.

An owner could fake it by copying Selected into Normal and restoring it later, but that destroys the set's real Normal value and has to be undone in the right order. It is also fragile next to ApplyStyle, whose presets probably rewrite the same sets. The state belongs in the button, and the color sets should stay a plain description of looks.

I therefore want a boolean property, Checked, false by default, that only changes which color counts as the resting one. The name follows the WinForms convention for a control that stays on. The choice goes into one small helper, RestingColor, which returns Selected when Checked is on and Selected is not empty, and Normal otherwise. Every place that paints a resting look asks the helper, so they cannot disagree about what rest means.

The alternative I considered is handling Checked only in ActiveChanged. That looks right straight after the assignment, but the first time the cursor crosses the button ApplyLeaveStyle would put Normal back and the highlight would vanish. The release handler and OnGotFocus would lose it the same way. The state has to hold across all of these paths, which is why the change touches several spots rather than one.

Take a button whose background is White for Normal, LightGray for Hover and SteelBlue for Selected. Today a press paints SteelBlue, a release over the button paints LightGray, and leaving paints White, with no way to keep SteelBlue. With Checked on, the assignment paints SteelBlue at once, entering paints LightGray, and leaving paints SteelBlue again. With Checked off, the helper returns White in each resting case, exactly as now.

Hover needs a decision when its color is empty. Today ApplyEnterStyle and the hover branch of the release handler fall back to Normal, meaning the part has no hover look of its own. For a checked button that fallback would make the highlight disappear under the cursor: with Normal White, Hover empty and Selected SteelBlue, entering would show White. Falling back to the resting color gives SteelBlue instead, and for an unchecked button it is still White. The designer description of the property states this so it does not come as a surprise.

Selected itself may be empty. Some forms in the program clear BackColorSet.Selected on purpose to suppress the pressed look, so the helper must not hand out an empty color. For such a part it returns Normal, and the part simply shows no checked look while the other parts still can. That matches the fallback the rest of the painting uses.

Disabled buttons keep the Disable colors, since the disabled branch of ActiveChanged does not consult the helper. Setting Checked while disabled stores the value and repaints the disabled look. When the button is enabled again and ActiveChanged runs, the Selected colors appear. I prefer that to a disabled-but-checked look, because the color sets have no state for that combination.

The setter returns early when the value does not change. Code that drives a group of buttons tends to assign true or false to all of them on every click, and ActiveChanged paints the resting look without looking at the cursor, so a redundant assignment would wipe the hover look for no reason. A real change made while the cursor is over the button does paint the resting look straight away. In an ordinary mouse click, WinForms raises Click before MouseUp, so a handler that turns Checked on is followed by the release handler showing Hover, and leaving then settles on Selected.

I am not making the button toggle itself on click. Deciding which of several buttons is current belongs to the owner, and an automatic toggle would let a second click turn off the current tab. Checked also stays independent of Pushable, which only governs feedback during press and release, so a button with Pushable off can still be marked as checked.

The focus border stays as it is: ApplyLeaveStyle shows BorderColorSet.Hover while focused, checked or not, so keyboard focus remains distinguishable from the checked state. There is an older inconsistency in that area: ActiveChanged makes the border transparent when btnBorder is off, while ApplyLeaveStyle does not check btnBorder at all. A checked borderless button with a Selected border color inherits that after the cursor leaves. Correcting it would alter the look of existing unchecked buttons, so I leave it for separate work. The comments that speak of Normal colors in the release, focus and enabled paths need new wording, since they would otherwise be wrong for a checked button.

Tests should pin the unchecked case first: assignment, enter, leave, release and focus give the same four colors as before. Then, with Checked on, leave should give Selected, enter should give Hover, and enter with an empty Hover should give Selected. An empty Selected should give Normal, and disabling then enabling should go from Disable back to Selected. It is also worth checking that changing IconKey on a checked button draws the new icon in IconColorSet.Selected, because that setter paints the icon on its own without going through ActiveChanged.

@@ -67,6 +67,26 @@
 		/// </summary>
 		[Category("ucButton"), Description("押下時の見た目を変化させるかを設定。各カラーセットのPushedを無し(BackSpaseなどで削除)にするでも可。")]
 		public bool Pushable { get; set; } = true;
+
+		/// <summary>
+		/// While true, an enabled button rests in its Selected colors instead of Normal, for
+		/// example to mark the current view. Hover and Disable still take over when they apply.
+		/// The button never changes this value itself; the owner sets it.
+		/// </summary>
+		[Category("ucButton"), Description("選択中の見た目を維持するかを設定。trueの間は通常時にSelectedの色を適用します。(Hoverが無しの場合もSelectedを適用)")]
+		[DefaultValue(false)]
+		public bool Checked
+		{
+			get => isChecked;
+			set
+			{
+				// Assigning the same value again must not paint over a hover look.
+				if (isChecked == value) return;
+				isChecked = value;
+				ActiveChanged();
+			}
+		}
+		private bool isChecked = false;
 
 		[Category("ucButton")]
 		public Keys Shortcut { get; set; } = default;
@@ -252,7 +272,7 @@
 				// same fallback is used throughout the file.
 				if (_isDesignMode ? DebugDisable : Enabled)
 				{
-					pbIcon.BackgroundImage = IconManager.Instance.GetIcon(iconKey, IconColorSet.Normal);
+					pbIcon.BackgroundImage = IconManager.Instance.GetIcon(iconKey, RestingColor(IconColorSet));
 				}
 				else
 				{
@@ -579,12 +599,12 @@
 			if (Enabled)
 			{
 				isInControl = true;
-				// The Hover color is used when set, or Normal otherwise, for all four parts.
-				// Nothing changes while the button is disabled.
-				pnBack.BorderColor = !BorderColorSet.Hover.IsEmpty ? BorderColorSet.Hover : BorderColorSet.Normal;
-				pnBack.BackColor = !BackColorSet.Hover.IsEmpty ? BackColorSet.Hover : BackColorSet.Normal;
-				pbIcon.BackgroundImage = IconManager.Instance.GetIcon(IconKey, !IconColorSet.Hover.IsEmpty ? IconColorSet.Hover : IconColorSet.Normal);
-				lblTitle.ForeColor = !TitleColorSet.Hover.IsEmpty ? TitleColorSet.Hover : TitleColorSet.Normal;
+				// The Hover color is used when set, or the resting color otherwise, for all four
+				// parts. Nothing changes while the button is disabled.
+				pnBack.BorderColor = !BorderColorSet.Hover.IsEmpty ? BorderColorSet.Hover : RestingColor(BorderColorSet);
+				pnBack.BackColor = !BackColorSet.Hover.IsEmpty ? BackColorSet.Hover : RestingColor(BackColorSet);
+				pbIcon.BackgroundImage = IconManager.Instance.GetIcon(IconKey, !IconColorSet.Hover.IsEmpty ? IconColorSet.Hover : RestingColor(IconColorSet));
+				lblTitle.ForeColor = !TitleColorSet.Hover.IsEmpty ? TitleColorSet.Hover : RestingColor(TitleColorSet);
 			}
 		}
 		private void ApplyLeaveStyle()
@@ -594,10 +614,10 @@
 				isInControl = false;
 				// A focused button keeps its Hover border after the mouse leaves, so focus stays
 				// visible.
-				pnBack.BorderColor = Focused ?BorderColorSet.Hover : BorderColorSet.Normal;
-				pnBack.BackColor = BackColorSet.Normal;
-				pbIcon.BackgroundImage = IconManager.Instance.GetIcon(IconKey, IconColorSet.Normal);
-				lblTitle.ForeColor = TitleColorSet.Normal;
+				pnBack.BorderColor = Focused ? BorderColorSet.Hover : RestingColor(BorderColorSet);
+				pnBack.BackColor = RestingColor(BackColorSet);
+				pbIcon.BackgroundImage = IconManager.Instance.GetIcon(IconKey, RestingColor(IconColorSet));
+				lblTitle.ForeColor = RestingColor(TitleColorSet);
 			}
 		}
 		#endregion
@@ -685,20 +705,20 @@
 			if (Enabled && Pushable)
 			{
 				// A release over the button, or on a focused button, shows Hover; otherwise the
-				// Normal colors come back.
+				// resting colors come back.
 				if (IsMouseInsideSelf() || this.Focused)
 				{
-					pnBack.BorderColor = !BorderColorSet.Hover.IsEmpty ? BorderColorSet.Hover : BorderColorSet.Normal;
-					pnBack.BackColor = !BackColorSet.Hover.IsEmpty ? BackColorSet.Hover : BackColorSet.Normal;
-					pbIcon.BackgroundImage = IconManager.Instance.GetIcon(IconKey, !IconColorSet.Hover.IsEmpty ? IconColorSet.Hover : IconColorSet.Normal);
-					lblTitle.ForeColor = !TitleColorSet.Hover.IsEmpty ? TitleColorSet.Hover : TitleColorSet.Normal;
+					pnBack.BorderColor = !BorderColorSet.Hover.IsEmpty ? BorderColorSet.Hover : RestingColor(BorderColorSet);
+					pnBack.BackColor = !BackColorSet.Hover.IsEmpty ? BackColorSet.Hover : RestingColor(BackColorSet);
+					pbIcon.BackgroundImage = IconManager.Instance.GetIcon(IconKey, !IconColorSet.Hover.IsEmpty ? IconColorSet.Hover : RestingColor(IconColorSet));
+					lblTitle.ForeColor = !TitleColorSet.Hover.IsEmpty ? TitleColorSet.Hover : RestingColor(TitleColorSet);
 				}
 				else
 				{
-					pnBack.BorderColor = BorderColorSet.Normal;
-					pnBack.BackColor = BackColorSet.Normal;
-					pbIcon.BackgroundImage = IconManager.Instance.GetIcon(IconKey, IconColorSet.Normal);
-					lblTitle.ForeColor = TitleColorSet.Normal;
+					pnBack.BorderColor = RestingColor(BorderColorSet);
+					pnBack.BackColor = RestingColor(BackColorSet);
+					pbIcon.BackgroundImage = IconManager.Instance.GetIcon(IconKey, RestingColor(IconColorSet));
+					lblTitle.ForeColor = RestingColor(TitleColorSet);
 				}
 			}
 		}
@@ -738,17 +758,25 @@
 		}
 		#endregion
 		#region 表示更新
+		/// <summary>
+		/// The color an enabled part shows at rest: Selected while Checked is on and Selected is
+		/// set, or Normal otherwise.
+		/// </summary>
+		private Color RestingColor(StateColorSet colorSet)
+		{
+			return isChecked && !colorSet.Selected.IsEmpty ? colorSet.Selected : colorSet.Normal;
+		}
 		private void ActiveChanged()
 		{
-			// For the enabled look, Normal colors are used and the border is transparent when
+			// For the enabled look, resting colors are used and the border is transparent when
 			// BtnBorder is off. For the disabled look, each part uses Disable and falls back to
 			// Normal when Disable is empty.
 			if (_isDesignMode ? DebugDisable : Enabled)
 			{
-				pnBack.BorderColor = btnBorder ? BorderColorSet.Normal : Color.Transparent;
-				pnBack.BackColor = BackColorSet.Normal;
-				pbIcon.BackgroundImage = IconManager.Instance.GetIcon(iconKey, IconColorSet.Normal);
-				lblTitle.ForeColor = TitleColorSet.Normal;
+				pnBack.BorderColor = btnBorder ? RestingColor(BorderColorSet) : Color.Transparent;
+				pnBack.BackColor = RestingColor(BackColorSet);
+				pbIcon.BackgroundImage = IconManager.Instance.GetIcon(iconKey, RestingColor(IconColorSet));
+				lblTitle.ForeColor = RestingColor(TitleColorSet);
 			}
 			else
 			{
@@ -871,13 +899,13 @@
 		{
 			base.OnGotFocus(e);
 			// Focus is shown by the Hover border alone; the background, icon and title keep their
-			// Normal colors.
+			// resting colors.
 			if (Enabled && TabStop)
 			{
-				pnBack.BorderColor = !BorderColorSet.Hover.IsEmpty ? BorderColorSet.Hover : BorderColorSet.Normal;
-				pnBack.BackColor = BackColorSet.Normal;
-				pbIcon.BackgroundImage = IconManager.Instance.GetIcon(IconKey, IconColorSet.Normal);
-				lblTitle.ForeColor = TitleColorSet.Normal;
+				pnBack.BorderColor = !BorderColorSet.Hover.IsEmpty ? BorderColorSet.Hover : RestingColor(BorderColorSet);
+				pnBack.BackColor = RestingColor(BackColorSet);
+				pbIcon.BackgroundImage = IconManager.Instance.GetIcon(IconKey, RestingColor(IconColorSet));
+				lblTitle.ForeColor = RestingColor(TitleColorSet);
 			}
 		}
 
